When the root of the account tree is shown, the detail view is hidden because the root has no details of its own, yet the header panel that holds it keeps its full place and the account list starts below it. Much of the control can then be empty space, while the list may need scrolling. Please offer a setting, available in the designer and off by default, that removes the header whenever the shown account has no details and gives that room to the list. Changing it should take effect at once, and ordinary accounts must look as they do today.

ShowAccount looks up the row for the requested id and ties the detail view to the result: accountDetail.Visible is set to i != null. For the root, which has no row, the detail view disappears, and that is right, because the comment there says the table's first account would otherwise show. Nothing at that point touches accountBar, the panel that carries the detail view. So the root is left with a header whose only content is its caption.

LayoutChildren then makes the cost concrete. It puts accountList at accountBar.Bottom + 10 and takes the header bottom plus two margins of 10 off the height, with no regard to whether the header holds anything. Its own documented example is a height of 514 with a header bottom of 173: the list lands at y 183 with a height of 321. Those numbers are the same for an account with details and for the root without any. The program calls ShowAccount(-1) as well as ShowAccount(i), so the root is an ordinary view that people reach.

What I want is an option that lets the header give way when there is nothing in it. I make it a public bool property, HideEmptyHeader, with the usual designer attributes, since this is a UserControl and a host form will want to set it next to its other properties. It defaults to false. The header also carries the caption, "Accounts" for the root, and some hosts will prefer to keep that, so existing forms must not lose it without asking.

Collapsing the panel instead of hiding it is the alternative the control itself suggests, because layout already follows expand and collapse. I decide against it. The expanded state is most likely something the user chooses and the program remembers, so collapsing on behalf of the root would mix a temporary state with a preference, and I would then need to track which of the two was in force and restore it later. Hiding through Visible is independent of that state, at least as far as this control drives it.

The layout must not ask accountBar.Visible whether the header counts. In Windows Forms that getter reports false whenever a parent is hidden, and ShowAccount sets the detail view before it makes the control itself visible at the end. A layout pass in that window would treat every header as missing and put the list at the top. So I keep my own flag, hasAccountDetails, and derive a private HeaderShown from it and the option. Both the panel's visibility and the list position read that one answer and cannot disagree.

The flag starts as true. Before any account has been shown there is no lookup result to go by, and the designer surface should present the header as it does now even when the option is switched on. The first ShowAccount call settles the real value. From then on the flag has the same value as accountDetail.Visible is given, because I assign it first and use it for that line. An id that simply has no row is treated like the root, which matches what the present condition already does.

A small UpdateHeaderVisibility method applies the result: it sets accountBar.Visible and calls LayoutChildren. The explicit call matters because changing a child's visibility under a hidden parent does not necessarily trigger a layout pass, and I do not want the list to wait for the next resize. For a header that stays visible the extra pass works out the same positions again, so it is harmless. The property setter goes through the same method, which is what makes a change at run time effective immediately.

In LayoutChildren I work out the top of the list once. With the header shown it is accountBar.Bottom plus the margin, and with the header hidden it is the margin alone. The height becomes Height minus that top minus the margin. The literal 10 would now occur in several places with one meaning, so I name it ListMargin. The header is still centered even while hidden, so it is in the right place the moment it comes back.

With the documented sizes and the option on, showing the root gives a list top of 10 and a height of 514 - 10 - 10 = 494, where the present lines give 183 and 321. The list gains exactly the 173 pixels the header occupied. Showing an account that has a row, with the option on or off, gives 183 and 514 - 183 - 10 = 321, the same as today. The root with the option off also stays at 183 and 321.

The horizontal side does not change: the list is still centered by its own width and clamped at 0, and its width is passed through as it is. Very small heights are also as before. With the header shown, the height expression is algebraically the same as the old one, so it goes negative at the same point, and hiding the header only makes that less likely.

The descriptions need to follow. The summary of LayoutChildren says the list sits 10 px below the header, which would be only half true, so it gets the hidden case together with its numbers. The opening comment of the file describes how the children are arranged, and a sentence there about the option spares a reader from wondering why the header is missing.

A test should host the control at a height of 514 with a header bottom of 173 and pin three things: root with the option off gives 183 and 321; root with it on gives 10 and 494 with the header hidden; and moving from the root to an account with a row brings the header back along with 183 and 321. It should also flip the property while the root is shown and check that the list moves without a resize. One more case is worth having, showing the root while the control itself is still hidden, since that is where relying on the Visible getter would go wrong.

@@ -4,6 +4,8 @@
  * accounts table and passes the ledger to both children, and ShowAccount then fills the list, sets
  * the header caption and points the detail view at the account's row. Table events keep the
  * caption and the list current, and every layout pass, expand or collapse re-centers the children.
+ * With HideEmptyHeader set, the header is hidden while the shown account has no row, as for the
+ * root, and the list takes its room.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +108,16 @@
 
 		}
 
+		// Space in pixels above and below the account list.
+		private const int ListMargin = 10;
+
         int selectedAccountId = -1;
 
+		// Whether the account shown last has a row, and so details for the header to hold. True
+		// until the first account is shown, so that the designer presents the header.
+		bool hasAccountDetails = true;
+		bool hideEmptyHeader = false;
+
 		internal int SelectedAccountId
 		{
 			get
@@ -118,6 +128,42 @@
 			set
 			{
 				selectedAccountId = value;
+			}
+		}
+
+		/// <summary>
+		/// Hides the header while the shown account has no details, as for the root, and gives its
+		/// room to the account list. Off by default, which keeps the header in every case.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Hides the header while the shown account has no details and gives its room to the list.")]
+		public bool HideEmptyHeader
+		{
+			get
+			{
+				return hideEmptyHeader;
+			}
+
+			set
+			{
+				if (hideEmptyHeader == value)
+					return;
+
+				hideEmptyHeader = value;
+				UpdateHeaderVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Whether the header takes part in the layout. accountBar.Visible cannot tell, as it is
+		/// also false while this control itself is hidden.
+		/// </summary>
+		private bool HeaderShown
+		{
+			get
+			{
+				return hasAccountDetails || !hideEmptyHeader;
 			}
 		}
 
@@ -224,23 +270,36 @@
 			SetCaption(i != null ? i.Name : "Accounts", ((FinanceForm)TopLevelControl).GetGroupName(i != null ? (AccountKind)i.AccountType : AccountKind.CashFlowGroup));
 			accountDetail.SetPosition(start);
 			// The root has no details of its own; the table's first account would show instead.
-			accountDetail.Visible = i != null;
+			hasAccountDetails = i != null;
+			accountDetail.Visible = hasAccountDetails;
+			UpdateHeaderVisibility();
 
 			BringToFront();
 			Visible = true;
+		}
+
+		/// <summary> shows or hides the header and fits the list to the room that is left </summary>
+		void UpdateHeaderVisibility()
+		{
+			accountBar.Visible = HeaderShown;
+			// While this control is hidden, the change above need not cause a layout pass.
+			LayoutChildren();
 		}
 
 		/// <summary>
 		/// Centers the header at the top and places the list 10 px below it, leaving 10 px at the
 		/// bottom; for example, a height of 514 and a header bottom of 173 put the list at y 183
-		/// with a height of 321.
+		/// with a height of 321. When the header is hidden, the list starts 10 px from the top
+		/// instead, which makes it 494 high in the same example.
 		/// </summary>
 		void LayoutChildren()
 		{
 			accountBar.Location = new Point(Math.Max(0,(Width - accountBar.Width)/2), 0);
 
-			accountList.Location = new Point(Math.Max(0, (Width - accountList.Width) / 2), accountBar.Bottom + 10);
-			accountList.Size = new Size(accountList.Width, Height - accountBar.Bottom - 10 - 10);
+			// A hidden header keeps its bounds but takes no room.
+			int listTop = HeaderShown ? accountBar.Bottom + ListMargin : ListMargin;
+			accountList.Location = new Point(Math.Max(0, (Width - accountList.Width) / 2), listTop);
+			accountList.Size = new Size(accountList.Width, Height - listTop - ListMargin);
 		}
 	}
 }
